The type on an accessibility option is optional, but callers picking options by type must work out for themselves what a missing type looks like. Let an option say whether it carries a type and whether it is of a given type, consistent with what is sent. The XML output must stay the same.

The setter for AccessibilityOptionType stores whatever it is given, and toXmlNode writes the attribute only when m_AccessibilityOptionType is not null. So null means that the option has no type, while an empty string is a type that happens to be empty and is still written. That rule exists only as a condition inside the serializer. A caller who wants to select options by type has to repeat it, and a natural guess such as a null-or-empty check would disagree with what goes out.

I want the option itself to answer both questions. A read-only property, HasAccessibilityOptionType, holds the null rule, and toXmlNode uses it too, so the answer and the output cannot drift apart. On top of that, isOfType takes a type and compares it. I keep the type a plain string instead of introducing an enum, because I do not know the full set of values a terminal may send, and an enum would have to reject or lose unknown ones. The comparison is exact and case-sensitive, since nothing here suggests that differently cased types are equivalent.

Take an option whose type is set to "X". Today toXmlNode writes the attribute with "X", and it still does; in addition isOfType("X") gives true and isOfType("x") gives false. With the type set to an empty string, the attribute is written both before and after, HasAccessibilityOptionType is true and isOfType("") is true. With a null type, no attribute is written, the property is false and isOfType is false for every argument, including null. I prefer that to letting null match an untyped option, because asking for absence already has its own property.

AccessibilityOptionList copies and iterates these items, and purely additive members leave that alone. Tests should pin down the null, empty and differently cased types, and check that the attribute appears in the node exactly when HasAccessibilityOptionType is true.

@@ -62,6 +62,24 @@
             set { this.m_AccessibilityOptionType = value; }
         }
 
+        /// <summary>
+        /// True if a type of access facilities is set. An empty type counts as set.
+        /// </summary>
+        public bool HasAccessibilityOptionType
+        {
+            get { return this.m_AccessibilityOptionType != null; }
+        }
+
+        /// <summary>
+        /// Checks whether this option is of the given type of access facilities.
+        /// </summary>
+        /// <param name="type">the type to compare with, case-sensitive</param>
+        /// <returns>true if a type is set and equals the given one</returns>
+        public bool isOfType(string type)
+        {
+            return HasAccessibilityOptionType && m_AccessibilityOptionType == type;
+        }
+
         public override XmlNode toXmlNode()
         {
             // Create XML node of class type AccessibilityOption
@@ -69,7 +87,7 @@
             node.setTextContent(m_value);
 
             // Serialize attribute AccessibilityOptionType
-            if (m_AccessibilityOptionType != null)
+            if (HasAccessibilityOptionType)
             {
                 xmlSetAttribute(node, "AccessibilityOptionType", m_AccessibilityOptionType);
             }
